The backlight timeout translation in BacklightComboBox spells out six ranges as six near-identical pairs of comparisons, each followed by its own return. The range limits and the values sent to the instrument are buried in repeated code, so checking or adjusting one means reading them all, and a slip in a single limit is easy to miss. The ranges and their values should be readable together in one place, with the matching logic stated only once. The method's documentation should also say what it takes and returns. Every timeout must still give exactly the value it gives today.

ClipTimeout turns a BacklightOptions into the number an instrument expects. It returns 0 when the activity is Inactive, then tries six ranges in turn, and falls through to 249 if none matches. Each range is written as a full condition: span.Timeout at or above one TimeSpan.FromSeconds value and at or below another, with a literal return underneath. Only three numbers differ from one condition to the next; everything else is the same text six times over.

That repetition is the whole problem. The mapping is really a small table, with 0 to 15 seconds giving 110, 16 to 30 giving 130, 31 to 120 giving 1, and so on up to 481 to 600 giving 10. In its present shape the reader has to pull that table out of the comparisons by eye, and a typo in one operator or limit would look much like its neighbours. So I want the numbers to live as data and the comparison to exist once.

I hold the ranges in a private static array, one entry per range with its lower limit, upper limit and value, and let ClipTimeout walk it and return the value of the first entry that contains the timeout. The entry is a tiny private nested class that converts seconds to TimeSpan in its constructor, so the table itself reads as plain triples. A Tuple of three items would avoid the class, but Item1 and Item2 inside the comparison would be harder to read than From and To, and readability is the point here.

A tempting shortcut is to keep only upper limits, since the ranges look contiguous. They are not quite. The limits are whole seconds, but a TimeSpan can fall between them. A timeout of 15.5 seconds is above 15 and below 16, so today it matches nothing and gives 249. With upper limits alone it would give 130, and a negative timeout would give 110 instead of 249. Whether those results are desirable is a separate question; this work is meant to leave every result alone, so both limits stay in each entry and both comparisons remain inclusive.

Two inputs show the equivalence. For an active backlight with 20 seconds, the present code fails the first condition because 20 exceeds 15, passes the second, and returns 130. The loop skips the 0 to 15 entry, matches 16 to 30, and returns 130 as well. For 601 seconds the last condition fails at its 600 limit and the method reaches 249; the loop runs out of entries and reaches the same return. Order cannot alter anything either, because no two ranges overlap, though I keep them in ascending order for the reader.

The Inactive check stays ahead of the lookup, so an inactive backlight still gives 0 whatever its timeout. I leave 0 and 249 out of the table, because neither belongs to a range: one depends on the activity, the other is what remains when nothing fits. The comparison also keeps reading span.Timeout directly instead of passing it through a helper, so it relies on nothing about that property beyond the operators already applied to it.

The method stays public and static with the same signature. Configuration screens set comBacklight.SelectedItem from GetBacklightComboIndex, which takes the same kind of options, and an altered value could make a screen select a different item, which is another reason to hold the results fixed. The param and returns tags are empty today, so I fill them in, including the two special results, since 249 is otherwise hard to make sense of from outside.

A test should pin ClipTimeout at both limits of all six ranges, because that is where a mistyped table entry would show. It should also cover 15.5 seconds, a negative timeout and 601 seconds, all giving 249, and an inactive backlight with a timeout of 20 seconds giving 0. Those cases fix both the table and the gaps around it, and they hold equally for the present code.

@@ -12,6 +12,19 @@
         #region Fields
 
         private IContainer components = null;
+
+        /// <summary>
+        /// The timeout ranges in ascending order, each with the value sent to an instrument.
+        /// </summary>
+        private static readonly TimeoutRange[] timeoutRanges =
+        {
+            new TimeoutRange(0, 15, 110),
+            new TimeoutRange(16, 30, 130),
+            new TimeoutRange(31, 120, 1),
+            new TimeoutRange(121, 240, 3),
+            new TimeoutRange(241, 480, 5),
+            new TimeoutRange(481, 600, 10)
+        };
 
         #endregion
 
@@ -32,24 +45,17 @@
         /// <summary>
         /// Translates a timespan into an appropriate value to be sent to an instrument.
         /// </summary>
-        /// <param name="span"></param>
-        /// <returns></returns>
+        /// <param name="span">The backlight options holding the activity and the timeout.</param>
+        /// <returns>0 if the backlight is inactive, the value of the range holding the timeout, or 249 if no range holds it.</returns>
         public static int ClipTimeout(BacklightOptions span)
         {
             if (span.Activity == Stellar.Primitives.OptionState.Inactive)
                 return 0;
-            if (span.Timeout >= TimeSpan.FromSeconds(0) && span.Timeout <= TimeSpan.FromSeconds(15))
-                return 110;
-            if (span.Timeout >= TimeSpan.FromSeconds(16) && span.Timeout <= TimeSpan.FromSeconds(30))
-                return 130;
-            if (span.Timeout >= TimeSpan.FromSeconds(31) && span.Timeout <= TimeSpan.FromSeconds(120))
-                return 1;
-            if (span.Timeout >= TimeSpan.FromSeconds(121) && span.Timeout <= TimeSpan.FromSeconds(240))
-                return 3;
-            if (span.Timeout >= TimeSpan.FromSeconds(241) && span.Timeout <= TimeSpan.FromSeconds(480))
-                return 5;
-            if (span.Timeout >= TimeSpan.FromSeconds(481) && span.Timeout <= TimeSpan.FromSeconds(600))
-                return 10;
+            foreach (TimeoutRange range in timeoutRanges)
+            {
+                if (span.Timeout >= range.From && span.Timeout <= range.To)
+                    return range.Value;
+            }
 
             return 249;
         } 
@@ -89,6 +95,27 @@
 
         #endregion IDisposable implementation
 
+        #region Nested types
+
+        /// <summary>
+        /// A range of timeouts, both limits included, that share one instrument value.
+        /// </summary>
+        private sealed class TimeoutRange
+        {
+            public readonly TimeSpan From;
+            public readonly TimeSpan To;
+            public readonly int Value;
+
+            public TimeoutRange(int fromSeconds, int toSeconds, int value)
+            {
+                From = TimeSpan.FromSeconds(fromSeconds);
+                To = TimeSpan.FromSeconds(toSeconds);
+                Value = value;
+            }
+        }
+
+        #endregion
+
         #region Windows Designer generated / Members
 
         /// <summary>
